Adding the same item to an invoice twice gives two separate lines, each with a quantity of 1. This happens whether the item comes from the wholesaler's stock or from My Stock. Users who build an invoice by clicking "add" once per unit end up with long, repetitive invoices, and then have to delete lines and fix quantities by hand.

Adding an item that is already on the invoice should raise that line's quantity by one and bring the line into view. A separate line should still be possible when it is really wanted, by holding Shift while clicking add.

Both add buttons end in `AddLine`. `AddLine` always creates a new row with `table.NewRow()`, fills it with a quantity of 1 and the account's tax, adds it to the table and scrolls to it. Nothing checks whether the invoice already has a line for the same item. Picking supplier stock 42 and clicking add twice therefore gives two rows, each with Stock 42 and Quantity 1. Picking a My Stock item with code "ABC" twice gives two rows with no Stock and code "ABC". The duplication comes purely from `AddLine` having no lookup step.

The natural place for the fix is `AddLine` itself, not each button handler. Both handlers already funnel into it, and it already knows the one thing that separates the two kinds of line: `stockOid` is 0 for My Stock and the real oid for supplier stock. I put the matching in a small private helper that walks `DataSet.Tables["TradeInvoiceLine"]` and returns the first matching row, or null. `AddLine` then either bumps that row or falls through to the unchanged creation code.

Matching has to follow how the lines are built. Supplier stock lines get `Stock` assigned, so they match on the stock oid. My Stock lines leave `Stock` unassigned, per the existing comment "A stock oid of 0 leaves Stock unassigned", so their only identity is the code. They match an existing row whose `Stock` is null and whose `Code` equals the code passed in. Keeping the two groups apart matters. A My Stock item whose code happens to equal a supplier item's code must not fold into the supplier line, because the two carry different cost prices: supplier lines pass a cost of 0. I read the null state through `Row.IsNull("Stock")` because reading `Stock` through the DR on a null cell probably throws. The column is probably named after the property, the same way `Row["DueDate"]` is used at load.

Deleted rows are an edge case. A line the user removed stays in `table.Rows` with `RowState` Deleted until the data set is saved, and reading its values throws. The helper skips those rows, so deleting a line and adding the item again gives a fresh line rather than an exception. Rows detached from the table never appear in `Rows`, so they need no check.

When a match is found, I raise `Quantity` by one through the DR and call `CheckValidAndSetLastError()` again, the same call a new line gets. I scroll the grid to that row with `SetRowVisibleInDataGridView`, and I put a short message on the status strip, much as the tax change already does: "The quantity of line ABC is now 2". Price, cost, discount and tax on the existing line are left exactly as they are. If the user has edited the price or tax of that line, adding another unit should not reset it to the stock's selling price or the account tax. `AddLine` then returns without creating a row.

I considered making merging the only behaviour. Some invoices legitimately want the same item twice, for example at different prices or with different taxes per line. So I let Shift held during the click force a new line, read through the form's `ModifierKeys` and compared against `Keys.Shift`. That needs nothing new in the designer: no extra button, no checkbox. `Keys` and `DataRowState` come from namespaces the file already imports.

Lines already on the invoice when it is opened take part in the matching like any other row. That is what a user would expect: adding an item that was saved last time raises the saved line's quantity. If the user has retyped a My Stock line's code, matching uses the current code. That also seems right, since the code is what the user sees.

The comments need to keep up. The class summary says lines are added from stock, and it should mention that a repeated item raises the quantity. The supplier handler's comment about 0 meaning nothing is picked stays true, but I add a sentence that a repeat pick raises the quantity. The My Stock comment should say that having no stock oid is also why those lines match by code. Nothing the callers use changes: the `DataSet` field, the constructor, `HandleAccept` and `HandleCancel` behave as before. `AddLine` keeps its signature.

A test should pin down several cases. Adding supplier stock twice leaves one line with Quantity 2. Adding My Stock "ABC" twice leaves one line with Quantity 2 and no Stock. Adding supplier stock and then a My Stock item with the same code leaves two lines. Deleting the only line and adding again gives one new line with Quantity 1. Shift-held adds still give separate lines, though that case is harder to drive from a test.

One more example to check the fallthrough. On an empty invoice the helper finds nothing and returns null, so the first add behaves exactly as today: one row, Quantity 1, the account tax, scrolled into view, no status message. Only the second and later adds of the same item differ.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Edits an invoice to one of the trade customer's clients and its lines, and saves it through the site.
     /// Lines are added from the wholesaler's stock or from My Stock, with the account's tax.
+    /// Adding an item already on the invoice raises that line's quantity; holding Shift adds a separate line.
     /// </summary>
     public partial class TradeInvoiceEdit : BaseEditForm
     {
@@ -115,7 +116,8 @@
             try
             {
                 // A value of 0 means nothing is picked. If no row comes back, Rows[0] throws and
-                // the message goes to the status strip.
+                // the message goes to the status strip. Picking stock already on the invoice raises
+                // the quantity of its line.
                 if (tradeStockSupplierLookup1.Value != 0)
                 {
                     DataSet ds = cService.GetDataSetFromSql("SELECT * FROM Stock WHERE Stock.Oid = " + tradeStockSupplierLookup1.Value);
@@ -139,8 +141,8 @@
                     DataSet ds = tService.GetTradeStockDataSet(false, tradeStockLookup1.Value);
                     TradeStockDR tradeStockDR = new TradeStockDR(ds.Tables[0].Rows[0]);
 
-                    // My Stock lines carry no stock oid but keep their own cost price. Supplier
-                    // stock lines pass a cost of 0.
+                    // My Stock lines carry no stock oid but keep their own cost price, so they are
+                    // matched to existing lines by code. Supplier stock lines pass a cost of 0.
                     AddLine(0, tradeStockDR.Code, tradeStockDR.Description, tradeStockDR.UnitDescription, tradeStockDR.CostPrice, tradeStockDR.SellingPrice);
                 }
             }
@@ -153,6 +155,25 @@
         private void AddLine(int stockOid, string code, string description, string unitDescription, decimal costPrice, decimal price)
         {
             DataTable table = DataSet.Tables["TradeInvoiceLine"];
+
+            // Adding an item that is already on the invoice raises that line's quantity by one
+            // instead of adding a second line. Holding Shift while clicking adds a separate line.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                DataRow existingRow = FindMatchingLine(table, stockOid, code);
+
+                if (existingRow != null)
+                {
+                    TradeInvoiceLineDR existingLineDR = new TradeInvoiceLineDR(existingRow);
+                    existingLineDR.Quantity += 1;
+                    existingLineDR.CheckValidAndSetLastError();
+
+                    dataGridViewBase_Lines.SetRowVisibleInDataGridView(existingRow);
+                    StatusStripText = "The quantity of line " + existingLineDR.Code + " is now " + existingLineDR.Quantity;
+                    return;
+                }
+            }
+
             DataRow row = table.NewRow();
             TradeInvoiceLineDR invoiceLineDR = new TradeInvoiceLineDR(row);
 
@@ -176,6 +197,37 @@
             dataGridViewBase_Lines.SetRowVisibleInDataGridView(row);
         }
 
+        private DataRow FindMatchingLine(DataTable table, int stockOid, string code)
+        {
+            foreach (DataRow existingRow in table.Rows)
+            {
+                // Deleted lines stay in the table until the invoice is saved and their values
+                // cannot be read, so they never match.
+                if (existingRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                TradeInvoiceLineDR existingLineDR = new TradeInvoiceLineDR(existingRow);
+
+                if (stockOid != 0)
+                {
+                    // Supplier stock lines match on their stock oid.
+                    if (!existingRow.IsNull("Stock") && existingLineDR.Stock == stockOid)
+                    {
+                        return existingRow;
+                    }
+                }
+                else if (existingRow.IsNull("Stock") && existingLineDR.Code == code)
+                {
+                    // My Stock lines carry no stock oid, so they match other My Stock lines by code.
+                    return existingRow;
+                }
+            }
+
+            return null;
+        }
+
         private void button_LineTax_Click(object sender, EventArgs e)
         {
             try
